The saver reads FontSize but lays every character out on a grid that ignores it. Columns are always 16 pixels apart, a new character is dropped every 12 pixels, and each glyph gets a 20 by 20 box. A large font therefore makes neighbouring streams run into each other. FontSize and MirrorMode edits made while the saver runs are also ignored until it restarts.

The grid should follow the configured font. It must look exactly as it does today for fonts that fit a 16-pixel column and grow in proportion for larger ones. A change to FontSize or MirrorMode in the settings file should take effect live, like the other settings already do.

Today the engine creates its text format once, from settings.FontSize, and then uses fixed numbers everywhere else. InitializeColumns divides the width by 16 and places each MatrixColumn at i * 16. MatrixColumn drops a character whenever the head has moved CHAR_SPACING, which is 12.0. DrawColumn hands DrawText a rectangle from (c.X, c.Y) to (c.X + 20, c.Y + 20). None of these numbers knows the font size. At a small size the glyphs fit, but once a glyph is wider than 16 pixels the streams sit closer together than the characters are wide. The 20 by 20 box is then smaller than the glyph it lays out.

The reload in Render makes this worse. Its comment says it outright: FontSize and MirrorMode are only read when the engine starts. settingsChanged compares speed, variability, random colors, the two colors, the clock and easter eggs, and nothing else. Someone who edits the font size in the settings file while the saver runs sees nothing happen. The same is true for mirror mode. Every other setting in that list is picked up within 30 frames, so these two stand out as gaps rather than as a deliberate choice.

My plan is to measure the font the way the constructor already measures the title cell. The title path builds a DW.TextLayout for a single "M" with float.MaxValue bounds and reads WidthIncludingTrailingWhitespace and Height from its Metrics. I want the same thing for textFormat, so I do not invent a second measuring technique. One method builds the text format from the current settings, and a second measures it and derives the grid. The constructor calls both where it used to build the format inline. That happens before InitializeColumns, so the first set of columns already uses the measured grid.

The important design decision is how the grid follows the measurement. A naive rule would set column spacing to the glyph width and row spacing to the glyph height. That would change the look at every font size, including the ones that work well today, and the saver would suddenly pack twice as many columns at small sizes. Instead I treat the current 16 by 12 grid with its 20 by 20 box as the minimum. Column spacing becomes the larger of 16 and the glyph width rounded up. Row spacing keeps the 12-to-16 proportion, columnSpacing * 12 / 16, which is exactly 12 whenever the spacing is 16. The layout box becomes the larger of 20 and the rounded-up glyph width and height. Any font whose "M" is at most 16 wide therefore draws exactly as it does now.

Here is an example. Suppose the measured M is 9 units wide and 19 high. Today the grid is 16, 12 and a 20 by 20 box. Under the new rule it is still 16, 12 and 20 by 20, because 9 is under 16 and 19 is under 20. Now suppose the measured M is 24 wide and 50 high. Today that font still gets columns 16 apart, rows every 12 and a 20 by 20 box, so each glyph spills 8 pixels into the next column. Under the new rule the columns are 24 apart, a character drops every 18 pixels, and the box is 24 by 50. For a 1930-wide window the first font still gets 120 columns at x 0 through 1904. The second gets 80 columns, since 1930 / 24 is 80 with integer division.

Row spacing is derived from column spacing and not from a separate continuous scale. That matters for the live reload. MatrixColumn keeps its charSpacing as a readonly value handed in at construction. If row spacing could shift while column spacing stayed put, the existing columns would keep a stale spacing. Tying one to the other means I only have to check columnSpacing to know whether the columns need rebuilding.

MatrixColumn gains an optional charSpacing constructor parameter that defaults to the existing CHAR_SPACING constant. Update compares distanceTraveled against the field instead of the constant. Code that constructs a column without the new argument behaves exactly as before. The engine passes its measured value by name next to initialY. I also fix the comment about speeds above 12 leaving wider gaps, since the threshold is now the column's own spacing.

For the reload, settingsChanged gains FontSize and MirrorMode comparisons, and I capture whether the font changed before settings is overwritten. When it did, the engine builds a new text format, disposes the old one and measures again. This runs before BeginDraw, so no draw call can see a released format. If columnSpacing moved, it clears the column list and runs InitializeColumns again, so the streams restart staggered above the top as they do at startup. A small font change that leaves the spacing alone keeps the running columns and only draws the new glyphs in their newly measured boxes. The font step runs before the random color pass and the UpdateSettings pass. Rebuilt columns therefore still receive colors and speeds like every other column on an accepted change.

Mirror mode could be handled the same way, by rebuilding every column, but that would restart all the streams for a setting that only concerns direction. The direction is already rolled in the MatrixColumn constructor with a 20% chance when MirrorMode is on. At respawn the column picks a new y and a new speed but keeps isReversed forever. I roll the direction again at respawn from the settings the column currently holds, using the same settings.MirrorMode && rand.Next(0, 10) < 2 test, and only then pick y to match. UpdateSettings already replaces the column's settings on every accepted change. Toggling mirror mode therefore reaches each column as it finishes its current pass, and a reversed column that is mid-flight is never flipped abruptly. When MirrorMode is off the short-circuit skips the random draw, so the forward-only behaviour and its random sequence stay as they are.

One visible consequence is that an edit to FontSize or MirrorMode alone now counts as a change. Like any other accepted change it reshuffles column speeds and, with random colors on, the column hues. That matches how the other settings already behave, so I accept it rather than special-casing these two. A second consequence is that with mirror mode on, a column's direction is no longer fixed for the whole session; it is re-rolled each pass.

The edge cases are few. The width check still uses integer division, so a window narrower than the spacing produces no columns, as a window narrower than 16 does today. If the measurement ever returned zero for a missing font, the Math.Max floors keep the grid at 16, 12 and 20 by 20. That matches today's behaviour instead of dividing by zero. The title effect keeps its own fixed 32-point format and box. The clock and quote overlays are untouched. The header comment and the InitializeColumns and DrawColumn comments still mention fixed 16, 12 and 20 values, so I rewrite them to describe the derived grid. I also log the measured grid once per measurement so a surprising layout can be traced to a font size.

A test should pin down three things. A column built without charSpacing still drops characters 12 units apart. A column built with 18 drops them 18 apart at a speed below 18. And a grid derived from a glyph width of at most 16 equals 16 and 12 exactly. With a stub settings object it should also check that a forward column under MirrorMode false never reverses across respawns. Under MirrorMode true, reversals should appear over many respawns.

@@ -1,9 +1,11 @@
 /*
  * Draws the falling-character animation into a window with Direct2D and DirectWrite, one frame per
- * Render call. The width is split into 16-pixel columns. Each MatrixColumn moves a head position,
- * drops a MatrixChar every 12 units, and ages and removes those characters; DrawColumn fades each
- * one by its age. Render also reloads SaverSettings every 30 frames, pushes changes to the brushes
- * and columns, and draws the optional clock, quote and title overlays. The engine owns the
+ * Render call. The width is split into columns whose spacing follows the measured font: 16 pixels
+ * for any glyph that fits, wider for larger fonts. Each MatrixColumn moves a head position, drops a
+ * MatrixChar every charSpacing units (12 at the smallest grid), and ages and removes those
+ * characters; DrawColumn fades each one by its age. Render also reloads SaverSettings every 30
+ * frames, pushes changes to the brushes, text format and columns, and draws the optional clock,
+ * quote and title overlays. The engine owns the
  * factories, render target, brushes and text formats and releases them in Dispose.
  */
 using System;
@@ -36,6 +38,19 @@
         private TextEmergenceEffect? titleEffect;
         private DW.TextFormat? titleFormat;
 
+        // Measured size of one glyph in textFormat, and the grid derived from it. The defaults are
+        // the smallest grid, used until the font has been measured.
+        private float cellWidth, cellHeight;
+        private int columnSpacing = MinColumnSpacing;
+        private double charSpacing = MinCharSpacing;
+        private float boxWidth = MinCellBox, boxHeight = MinCellBox;
+
+        // The smallest grid: columns 16 pixels apart, a new character every 12 pixels and a 20 by
+        // 20 layout box per character. Larger fonts scale the grid up from here.
+        private const int MinColumnSpacing = 16;
+        private const double MinCharSpacing = 12.0;
+        private const float MinCellBox = 20f;
+
         public MatrixDXEngine(IntPtr hwnd, int width, int height)
         {
             this.width = width;
@@ -58,12 +73,9 @@
             renderTarget = new D2D.WindowRenderTarget(d2dFactory,
                 new D2D.RenderTargetProperties { DpiX = 96, DpiY = 96 }, renderTargetProperties);
 
-            // Create text format
-            textFormat = new DW.TextFormat(dwFactory, "Consolas", settings.FontSize)
-            {
-                TextAlignment = DW.TextAlignment.Leading,
-                ParagraphAlignment = DW.ParagraphAlignment.Near
-            };
+            // Create text format and size the character grid to it
+            textFormat = CreateTextFormat();
+            MeasureGrid();
 
             // Create brushes
             primaryBrush = new D2D.SolidColorBrush(renderTarget, ToSharpDXColor(settings.PrimaryColor));
@@ -103,17 +115,73 @@
             return c1.R == c2.R && c1.G == c2.G && c1.B == c2.B && c1.A == c2.A;
         }
 
+        private DW.TextFormat CreateTextFormat()
+        {
+            return new DW.TextFormat(dwFactory, "Consolas", settings.FontSize)
+            {
+                TextAlignment = DW.TextAlignment.Leading,
+                ParagraphAlignment = DW.ParagraphAlignment.Near
+            };
+        }
+
+        private void MeasureGrid()
+        {
+            // Measures one M in textFormat, as the title does for its cell; the float.MaxValue
+            // bounds keep the layout from wrapping.
+            using (var cell = new DW.TextLayout(dwFactory, "M", textFormat, float.MaxValue, float.MaxValue))
+            {
+                cellWidth = cell.Metrics.WidthIncludingTrailingWhitespace;
+                cellHeight = cell.Metrics.Height;
+            }
+
+            // The grid keeps the 16 by 12 proportions and grows only once a glyph is wider than a
+            // 16-pixel column, so smaller fonts get exactly the old grid. Example: a glyph 24 wide
+            // gives columns 24 apart and a new character every 18 pixels. Row spacing follows the
+            // column spacing, so both change together or not at all.
+            columnSpacing = Math.Max(MinColumnSpacing, (int)Math.Ceiling(cellWidth));
+            charSpacing = columnSpacing * MinCharSpacing / MinColumnSpacing;
+
+            // The layout box is never smaller than 20 by 20 and always holds one whole glyph.
+            boxWidth = Math.Max(MinCellBox, (float)Math.Ceiling(cellWidth));
+            boxHeight = Math.Max(MinCellBox, (float)Math.Ceiling(cellHeight));
+
+            Logger.Log($"Character grid: FontSize={settings.FontSize}, cell {cellWidth:0.#}x{cellHeight:0.#}, columns {columnSpacing}px apart, rows every {charSpacing:0.#}px");
+        }
+
+        private void ApplyFontSize()
+        {
+            int oldColumnSpacing = columnSpacing;
+
+            // The new format exists before the old one is released, so textFormat never refers
+            // to a disposed object.
+            var oldFormat = textFormat;
+            textFormat = CreateTextFormat();
+            oldFormat.Dispose();
+            MeasureGrid();
+
+            // Columns only need rebuilding when the spacing moves; otherwise the running streams
+            // keep going and just draw the new glyphs. New columns start staggered above the top,
+            // as at startup.
+            if (columnSpacing != oldColumnSpacing)
+            {
+                columns.Clear();
+                InitializeColumns();
+            }
+        }
+
         private void InitializeColumns()
         {
-            // Columns are 16 pixels apart with no partial column at the right: a width of 1930
-            // gives 120 columns, at x 0 through 1904.
-            int colCount = width / 16;
+            // Columns are columnSpacing pixels apart with no partial column at the right: at the
+            // smallest spacing of 16 a width of 1930 gives 120 columns, at x 0 through 1904.
+            int colCount = width / columnSpacing;
             Logger.Log($"Creating {colCount} DirectX columns for {width}x{height}");
             for (int i = 0; i < colCount; i++)
             {
                 // The bottom limit is at least 2000, and each column starts up to 1500 pixels
-                // above the top so the streams arrive staggered.
-                columns.Add(new MatrixColumn(i * 16, rand, settings, Math.Max(2000, height), initialY: rand.Next(-1500, 0)));
+                // above the top so the streams arrive staggered. Each column drops its characters
+                // charSpacing pixels apart.
+                columns.Add(new MatrixColumn(i * columnSpacing, rand, settings, Math.Max(2000, height),
+                    initialY: rand.Next(-1500, 0), charSpacing: charSpacing));
             }
         }
 
@@ -127,18 +195,21 @@
                 // Load reads the JSON file from disk each time, so edits made while the saver runs
                 // take effect within 30 frames.
                 var newSettings = SaverSettings.Load();
-                // Speed, variability, random colors, the two colors, the clock and easter eggs
-                // count as changes; FontSize and MirrorMode are only read when the engine starts.
+                // Speed, variability, random colors, the two colors, the clock, easter eggs, the
+                // font size and mirror mode all count as changes.
                 bool settingsChanged = newSettings.ScrollSpeed != settings.ScrollSpeed ||
                                        newSettings.Variability != settings.Variability ||
                                        newSettings.RandomColors != settings.RandomColors ||
                                        !ColorsEqual(newSettings.PrimaryColor, settings.PrimaryColor) ||
                                        !ColorsEqual(newSettings.HighlightColor, settings.HighlightColor) ||
                                        newSettings.ShowClock != settings.ShowClock ||
-                                       newSettings.EasterEggs != settings.EasterEggs;
+                                       newSettings.EasterEggs != settings.EasterEggs ||
+                                       newSettings.FontSize != settings.FontSize ||
+                                       newSettings.MirrorMode != settings.MirrorMode;
 
                 if (settingsChanged)
                 {
+                    bool fontChanged = newSettings.FontSize != settings.FontSize;
                     settings = newSettings;
                     Logger.Log($"Settings reloaded: Speed={settings.ScrollSpeed}, RandomColors={settings.RandomColors}");
 
@@ -146,6 +217,13 @@
                     primaryBrush.Color = ToSharpDXColor(settings.PrimaryColor);
                     highlightBrush.Color = ToSharpDXColor(settings.HighlightColor);
                     usingRandomColors = settings.RandomColors;
+
+                    // A new font size replaces the text format and, if the grid moves, the columns.
+                    // It runs before the color and speed passes below so new columns get them too.
+                    if (fontChanged)
+                    {
+                        ApplyFontSize();
+                    }
 
                     // Assign new random colors when enabled
                     if (usingRandomColors)
@@ -161,7 +239,8 @@
                     foreach (var col in columns)
                     {
                         // UpdateSettings also draws a new speed for each column, so any accepted
-                        // change reshuffles the speeds.
+                        // change reshuffles the speeds. It also hands over MirrorMode, which each
+                        // column reads again when it respawns.
                         col.UpdateSettings(settings);
                     }
                 }
@@ -233,10 +312,11 @@
                     // Create a temporary brush for this column's random color
                     var tempBrush = new D2D.SolidColorBrush(renderTarget, col.RandomColor.Value);
                     tempBrush.Opacity = (float)opacity;
-                    // Each character is laid out in a 20 by 20 box at its column position, and the
-                    // text format created at startup decides the font size.
+                    // Each character is laid out at its column position in a box of at least 20 by
+                    // 20 that holds one measured glyph; the current text format, rebuilt when
+                    // FontSize changes, decides the font size.
                     renderTarget.DrawText(c.Char.ToString(), textFormat,
-                        new SharpDX.Mathematics.Interop.RawRectangleF((float)c.X, (float)c.Y, (float)c.X + 20, (float)c.Y + 20), tempBrush);
+                        new SharpDX.Mathematics.Interop.RawRectangleF((float)c.X, (float)c.Y, (float)c.X + boxWidth, (float)c.Y + boxHeight), tempBrush);
                     tempBrush.Dispose();
                 }
                 else
@@ -244,7 +324,7 @@
                     var brush = c.Age <= 3 ? highlightBrush : primaryBrush;
                     brush.Opacity = (float)opacity;
                     renderTarget.DrawText(c.Char.ToString(), textFormat,
-                        new SharpDX.Mathematics.Interop.RawRectangleF((float)c.X, (float)c.Y, (float)c.X + 20, (float)c.Y + 20), brush);
+                        new SharpDX.Mathematics.Interop.RawRectangleF((float)c.X, (float)c.Y, (float)c.X + boxWidth, (float)c.Y + boxHeight), brush);
                 }
             }
         }
@@ -333,7 +413,10 @@
         private Random rand;
         private SaverSettings settings;
         private const int TRAIL_LENGTH = 50;
+        // Default distance between dropped characters; the engine passes its own, measured from
+        // the font.
         private const double CHAR_SPACING = 12.0;
+        private readonly double charSpacing;
         // Character set: half-width Katakana + Numbers + Letters
         private const string CHARS = "ｦｱｳｴｵｶｷｹｺｻｼｽｾｿﾀﾂﾃﾅﾆﾇﾈﾊﾋﾎﾏﾐﾑﾒﾓﾔﾕﾗﾘﾜ0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private bool isReversed;
@@ -342,9 +425,11 @@
 
         private List<MatrixChar> characters = new();
 
-        public MatrixColumn(double x, Random r, SaverSettings s, int bottom, int? initialY = null)
+        public MatrixColumn(double x, Random r, SaverSettings s, int bottom, int? initialY = null,
+            double charSpacing = CHAR_SPACING)
         {
             this.x = x;
+            this.charSpacing = charSpacing;
             this.bottom = bottom;
             this.rand = r;
             this.settings = s;
@@ -430,9 +515,9 @@
                 characters[characters.Count - 1].Y - y :
                 y - characters[characters.Count - 1].Y);
 
-            // Only one character is added per Update, so speeds above 12 leave wider gaps: a speed
-            // of 30 drops one every 30 units.
-            if (distanceTraveled >= CHAR_SPACING)
+            // Only one character is added per Update, so speeds above charSpacing leave wider
+            // gaps: with the default spacing of 12, a speed of 30 drops one every 30 units.
+            if (distanceTraveled >= charSpacing)
             {
                 characters.Add(new MatrixChar
                 {
@@ -466,7 +551,10 @@
                 (!isReversed && y > bottom && characters.Count == 0))
             {
                 // The column respawns only once its head is past the limit and every character has
-                // faded or left, and it gets a fresh speed.
+                // faded or left, and it gets a fresh speed. Its direction is drawn again from the
+                // current MirrorMode with the same 20% chance as at startup, so switching mirror
+                // mode reaches each column as it finishes its pass.
+                isReversed = settings.MirrorMode && rand.Next(0, 10) < 2;
                 y = isReversed ? rand.Next(bottom - 500, bottom) : rand.Next(-500, -50);
                 RecalculateSpeed();
             }
